MetaTypePropertyAttribute lets a property declaration give the ID of its source metaclass next to the owner's identifier, but that ID is dropped on construction, so code that reads the attribute can never learn it. Please make the source metaclass ID readable from the attribute exactly as it was written, together with a simple way to tell whether one was given at all. A property that has resource names should also be able to state its source metaclass ID, with all of them readable afterwards. Existing declarations must keep compiling and behaving as they do now.

The constructor that takes `uid` and `sourceCollectionId` documents the second parameter as the source metaclass ID for the property, yet its body only builds `_uid`. The comment there admits it: the argument is accepted but not stored. Whoever writes the ID on a property gets no error and no effect, which is the worst combination for a declarative attribute, because the declaration looks as if it means something.

The cause is simply that there is no field behind the parameter and no member to read it from. The resource names show how it ought to work: each has a private field, set in a constructor, and a getter that returns it. I follow that pattern with `_sourceCollectionId` and a read-only `SourceCollectionId`, so the attribute treats its positional string arguments alike.

The first real decision is the type. The owner's identifier is parsed into a `Guid`, and it is tempting to do the same here since the value is described as a metaclass ID. But today any string passes through the two-argument constructor without complaint, including null or text that is no GUID at all, because nobody looks at it. Parsing it in the constructor would make such a declaration throw when the attribute is read through reflection, and that would hit readers with no interest in the source ID: the program's meta utilities take `UId` from an attribute instance, and the property resolvers read the extra and user flags. So I keep the value as the string that was given and leave its interpretation to whoever consumes it.

The second gap is one of combination. The resource names come in through a constructor that has no place for a source ID, so even with the ID stored, a property would have to choose between the two. I add a constructor that takes the identifier, both resource names and the source ID, and chains to the three-string one, so that parsing the identifier and storing the names stay in one place and only the extra assignment is new.

I considered giving `SourceCollectionId` a public setter instead, so that it could be written as a named argument beside any constructor. That would avoid another overload, but it would also give two ways to supply the same value on the two-argument form, with the named one silently winning. An optional fourth parameter on the existing three-string constructor is another route, but it changes that constructor's signature, and assemblies already compiled against it would no longer find it. A separate overload leaves every existing signature alone, and since its parameter count is its own, no current call can become ambiguous.

Readers also need to tell a declared source from an absent one. I add `HasSourceCollection` among the boolean flags, true when the stored string is neither null nor empty. An empty string carries no ID, so counting it as absent is the useful answer, while `SourceCollectionId` still returns the empty string faithfully. The flag says nothing about whether the text is a valid GUID; a string of spaces or an all-zero GUID written out counts as given, and the documentation of the flag should promise no more than a non-empty string.

Take a declaration with `uid` "5b1c2f0e-3d4a-4f6b-8c7d-9e0f1a2b3c4d" and `sourceCollectionId` "a7d3e610-42bb-4c19-9f05-6e8b7c1d2a30". Under the present lines the instance carries the first value as `UId` and the second is gone as soon as the constructor returns. Under the new lines `UId` is the same, `SourceCollectionId` returns "a7d3e610-42bb-4c19-9f05-6e8b7c1d2a30" character for character, and `HasSourceCollection` is true. If the second argument is "items", construction succeeds before and after, and the new property returns "items".

Declarations that use the other existing constructors never touch the new field, so it stays null: `SourceCollectionId` returns null and `HasSourceCollection` is false. With the four-string form, passing "Norlelia.Core" and "Name.Caption" as the resource names together with the source ID above yields all three strings, plus the parsed `UId`. A malformed `uid` still throws from `new Guid(uid)` in every form, because the new constructor reaches that same line through the chain.

Some documentation has to move with this. The comment saying the second argument is not stored becomes false, so I replace it with one that explains why the value is not parsed. The class documentation gains a remark that the source ID and the resource names may be given apart or together, and that whatever is not given reads back as null. The existing CA1019 suppression concerns `uid` being a string while `UId` is a `Guid`; it still applies, and the new accessor matches its parameter in name and type, so the justification needs no rewording.

A test should decorate a few properties and read the attributes back through reflection, since that is how they are consumed. It should pin down that the source ID round-trips unchanged from both constructors that take it, that a non-GUID source ID does not throw, that null and empty give a false flag, and that the four-string form does not mix up the order of its arguments. That last point matters because every parameter is a string and the compiler cannot catch a swap.

@@ -16,6 +16,12 @@
 	/// source metaclass ID for property.
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Source metaclass ID and resource names can be specified separately or together.
+	/// Those that are not specified are read back as <see langword="null"/>.
+	/// </para>
+	/// </remarks>
 	[SuppressMessage("Microsoft.Design", "CA1019:DefineAccessorsForAttributeArguments",
 		Justification = "В конструкторе тип параметра uid - string, а свойство UId типа Guid")]
 	[AttributeUsage(AttributeTargets.Property)]
@@ -44,9 +50,10 @@
 		/// <param name="uid">Unique identification of metaclass owner as <see langword="string"/>.</param>
 		/// <param name="sourceCollectionId">Source metaclass ID for property as <see langword="string"/>.</param>
 		public MetaTypePropertyAttribute(string uid, string sourceCollectionId) {
-			// The second argument is accepted but not stored; this overload keeps only the
-			// identifier.
+			// The source metaclass ID is stored as given and not parsed, so a string that is not
+			// a GUID does not throw here.
 			_uid = new Guid(uid);
+			_sourceCollectionId = sourceCollectionId;
 		}
 
 		/// <summary>
@@ -64,6 +71,23 @@
 			_uid = new Guid(uid);
 			_resourceManagerName = resourceManagerName;
 			_resourceItemName = resourceItemName;
+		}
+
+		/// <summary>
+		/// <para>
+		/// Initializes an instance of <see cref="MetaTypePropertyAttribute"/>
+		/// and specifies unique identification for metaclass owner, resource manager name,
+		/// resource item name and source metaclass ID for property.
+		/// </para>
+		/// </summary>
+		/// <param name="uid">Unique identification of metaclass owner as <see langword="string"/>.</param>
+		/// <param name="resourceManagerName">Resource manager name for property as <see langword="string"/>.</param>
+		/// <param name="resourceItemName">Resource item name for property as <see langword="string"/>.</param>
+		/// <param name="sourceCollectionId">Source metaclass ID for property as <see langword="string"/>.</param>
+		public MetaTypePropertyAttribute(string uid, string resourceManagerName, string resourceItemName,
+				string sourceCollectionId)
+			: this(uid, resourceManagerName, resourceItemName) {
+			_sourceCollectionId = sourceCollectionId;
 		}
 
 		#endregion
@@ -84,6 +108,17 @@
 		public bool IsUserProperty {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// <para>Gets flag that indicates whether source metaclass ID is specified for property.</para>
+		/// </summary>
+		/// <value><para><see langword="true"/> if source metaclass ID is a non-empty string;
+		/// otherwise, <see langword="false"/>.</para></value>
+		public bool HasSourceCollection {
+			get {
+				return !string.IsNullOrEmpty(_sourceCollectionId);
+			}
 		}
 
 		/// <summary>
@@ -118,6 +153,19 @@
 			set;
 		}
 
+		private string _sourceCollectionId;
+
+		/// <summary>
+		/// <para>Gets source metaclass ID for property.</para>
+		/// </summary>
+		/// <value><para>Source metaclass ID exactly as it was passed to the constructor, or
+		/// <see langword="null"/> if it was not specified.</para></value>
+		public string SourceCollectionId {
+			get {
+				return _sourceCollectionId;
+			}
+		}
+
 		private string _resourceManagerName;
 
 		/// <summary>
